Validating a connection attempt through the async assert extension always goes through a full async state machine. This happens even when the connect task has already finished, which is common: connections that are refused up front are returned as already-completed tasks, and connection lookups are probably often answered from a cache. That path is hit on every connection request, so the overhead is paid again and again for no benefit. When the result is already available, it should be handed back without that cost. Callers must see exactly the same outcomes as today: the same connection, the same failure exception and message, and the same cancellation behaviour.

`AssertConnectionAsync` is declared `async`. It calls `cancel.ThrowIfCancellationRequested()`, awaits `connectResultTask` with `ConfigureAwait(false)`, checks the token again and then returns `connectResult.AssertConnection()`. Each call therefore builds and drives an async state machine and its builder, even when `connectResultTask` has already run to completion. In that case the await finishes synchronously and nothing is gained. I know that at least one connect path wraps a finished `ConnectResult` in `Task.FromResult`. A connection cache also returns `Task<ConnectResult<...>>` and probably completes synchronously on a hit. So the already-completed case is not rare, and it sits on the path every caller takes to get a usable connection.

The fix is the usual split into a synchronous fast path and an async slow path. The public extension stops being `async`. If the incoming task's `Status` is `TaskStatus.RanToCompletion`, it reads `.Result`, which is safe because no blocking or exception wrapping can happen for a completed task, and it builds the returned task directly. Otherwise it delegates to a private `async` method whose body is the current one unchanged. The public signature, its name, its parameters and its `Task<TConnection>` return type stay the same, so existing callers compile and behave as before.

The key is to keep the observable outcomes identical. Because the current method is `async`, nothing it does is thrown synchronously. A cancelled token produces a task in the Canceled state. A failed connection produces a Faulted task carrying the `ServerSdkException`. Even a `NullReferenceException` from a default struct ends up inside the task. The fast path has to reproduce all of this. If `cancel.IsCancellationRequested` is set, it returns `Task.FromCanceled<TConnection>(cancel)`, which matches the Canceled state the `ThrowIfCancellationRequested` call gives inside an async method. On success it returns `Task.FromResult(connection)`. On failure it returns `Task.FromException<TConnection>(error)`. The whole fast-path body sits in a `try`/`catch (Exception)` that turns anything unexpected into a faulted task, so a default `ConnectResult`, whose `_innerResult` is null and whose `Success` throws, still fails through the task and not at the call site. A null `connectResultTask` fails the property pattern `is { Status: ... }` and falls through to the slow path, which faults exactly as it does today.

Failure is less hot than success, but I do not want the fast path to throw and catch a `ServerSdkException` only to wrap it again. That is why `ConnectResult` gains an internal `TryGetConnection` that either hands out `_connection` or builds the exception without throwing it. `AssertConnection` is rewritten on top of it and throws the built exception. The message `"Could not sign into server {_url}."` and the inner `Exception` are produced by the same expression as now, so the text and chaining stay exactly as they are. The throw still happens inside `AssertConnection`, so its stack trace still starts there. I annotate the out parameters with `MaybeNullWhen(false)` and `NotNullWhen(false)` so nullable analysis stays clean without `null!` on the failure branch. That needs the `System.Diagnostics.CodeAnalysis` import. Keeping the member internal avoids widening the public surface.

I considered switching the return type to `ValueTask<TConnection>`, which would also remove the `Task` allocation on the fast path. I rejected it because it breaks every existing awaiter that stores or combines the task, and it changes the public contract. I also considered just checking `IsCompleted` and calling `GetAwaiter().GetResult()`. That would rethrow faults and cancellations of the inner task synchronously, and it would need extra branching to rebuild them correctly. Restricting the fast path to `RanToCompletion` is simpler: faulted or cancelled inner tasks keep going through the existing await, which already propagates them correctly.

Here is an example. Take a completed `Task.FromResult(new ConnectResult<IRestApiConnection>(url, okResult, conn))` where `okResult.Success` is true, with a default token. Today the call allocates a state machine, runs it synchronously and returns a completed task whose result is `conn`. Afterwards the call sees `RanToCompletion`, sees the token is not cancelled, calls `TryGetConnection`, which returns true with `conn`, and returns `Task.FromResult(conn)`. The result is the same and no state machine is allocated.

A second example uses the pre-completed failure case: `new ConnectResult<ISeldavexServerConnection>(seldavexServerUrl, result, null)` with `result.Success` false and `result.Exception` set to some `ex`. Today the awaited value flows into `AssertConnection`, which throws `ServerSdkException("Could not sign into server " + url + ".", ex)`. The async builder catches it and faults the returned task. Afterwards `TryGetConnection` builds that same exception with the same message and inner exception, and the fast path returns it through `Task.FromException`. Awaiting the task rethrows the `ServerSdkException` as before.

Some edge cases behave differently in subtle ways, so I checked them. If the token is cancelled and the inner task is already complete, both old and new code yield a Canceled task, and neither calls `AssertConnection`. If the token is cancelled while the inner task is still pending, the slow path handles it exactly as today. If `Success` itself somehow threw an `OperationCanceledException`, the fast path would fault rather than cancel. No `IResult` implementation is plausibly doing that, and I accept it.

The comments need attention. The comment inside `AssertConnection` still holds, because the connection is handed out only on success and the inner exception is attached. The remark about cancellation moves with the async body into the slow path, where it stays true. A new comment on the public method explains the fast path and that outcomes are still reported through the returned task.

Tests should pin down several cases for an already-completed input task. A successful result should return the same connection instance. A failed result should produce a faulted task whose `ServerSdkException` has the expected message and inner exception. A pre-cancelled token should give a task with `IsCanceled` true. A default `ConnectResult` should give a faulted task and not a synchronous throw. The same cases should also be run with a not-yet-completed task, for example via a `TaskCompletionSource`, to show the slow path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -58,10 +59,30 @@
     {
         // The connection is only handed out on success; otherwise the inner exception is attached
         // to the thrown ServerSdkException.
+        if (TryGetConnection(out var connection, out var error))
+            return connection;
+
+        throw error;
+    }
+
+    /// <summary>
+    /// Gets the connection when the attempt was successful, or builds (without throwing) the exception describing the failure.
+    /// </summary>
+    /// <param name="connection">The connection, when the attempt was successful.</param>
+    /// <param name="error">The exception describing the failure, when the attempt was unsuccessful.</param>
+    /// <returns><see langword="true"/> if the connection attempt was successful; otherwise <see langword="false"/>.</returns>
+    internal bool TryGetConnection([MaybeNullWhen(false)] out TConnection connection, [NotNullWhen(false)] out ServerSdkException? error)
+    {
         if (Success)
-            return _connection;
+        {
+            connection = _connection;
+            error = null;
+            return true;
+        }
 
-        throw new ServerSdkException($"Could not sign into server {_url}.", Exception);
+        connection = default;
+        error = new ServerSdkException($"Could not sign into server {_url}.", Exception);
+        return false;
     }
 }
 
@@ -77,7 +98,32 @@
     /// <param name="connectResultTask">The pending connect result task.</param>
     /// <param name="cancel">Provides an optional cancellation token for the operation.</param>
     /// <exception cref="ServerSdkException">Thrown if the connection attempt was unsuccessful.</exception>
-    public static async Task<TConnection> AssertConnectionAsync<TConnection>(this Task<ConnectResult<TConnection>> connectResultTask, CancellationToken cancel = default)
+    public static Task<TConnection> AssertConnectionAsync<TConnection>(this Task<ConnectResult<TConnection>> connectResultTask, CancellationToken cancel = default)
+    {
+        // Fast path: when the connect task has already run to completion (for example a cached or
+        // pre-computed result), answer without allocating an async state machine. Every outcome is
+        // still reported through the returned task, exactly as the async path does.
+        if (connectResultTask is { Status: TaskStatus.RanToCompletion })
+        {
+            if (cancel.IsCancellationRequested)
+                return Task.FromCanceled<TConnection>(cancel);
+
+            try
+            {
+                return connectResultTask.Result.TryGetConnection(out var connection, out var error)
+                    ? Task.FromResult(connection)
+                    : Task.FromException<TConnection>(error);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<TConnection>(ex);
+            }
+        }
+
+        return AssertConnectionSlowAsync(connectResultTask, cancel);
+    }
+
+    private static async Task<TConnection> AssertConnectionSlowAsync<TConnection>(Task<ConnectResult<TConnection>> connectResultTask, CancellationToken cancel)
     {
         // Cancellation is checked before and after the await only; the awaited task itself is not
         // cancelled by the token.
